Carrier detail rows pick their look and help text from a slot number that buffs and stats share. A buff in slot 3 or later is drawn as a stat: no icon, and help for something else. Buffs in the first slots get their own help only if the dialog's help list happens to be long enough. A stat with no help entry gets no tooltip assigned, so a reused row can keep an earlier one's. Every buff row should show its icon, name and description whatever its slot, and a stat without a help entry should show just its name.

The row info carries a single integer, Index, and that integer does two jobs. It says which slot or stat the row is, and it also says whether the row is a buff at all. Values 0 to 2 mean buff and stats start at 3. SetBuffInfo stores its ListNum unchanged, so the second job only works while there are at most three buffs. The existing summary on that method admits as much: only 0 to 2 reaches the buff branch.

Nothing enforces that limit. On the calling side, buffs are added with a running number, an icon, a name, a description, a value text and an empty bonus string. Whether a carrier can really collect a fourth buff depends on game data that still has to be checked. The method accepts one without complaint, though, and then the row is drawn as something it is not.

Take SetBuffInfo(3, "icon_a", "Boost", "Raises speed", "+5", ""). Under the present lines Index becomes 3, the switch casts it to the stat with that number, and the buff branch that activates Sprite_SkillIcon01 is never entered. Further down, tipIndex is 3, so it is reduced to 0 and the tooltip comes from the first entry of the CarrierDetailDlg help list, if there is one. The label says Boost while the help describes a stat. With the new lines the same call marks the info as a buff, the switch goes to the buff case, the icon appears, and the tooltip reads Boost with Raises speed.

The second fault sits in the tooltip code itself. For Index 0 to 2 the title and description are already taken from the info, yet SetTooltip still runs only when tooltips.Count is greater than tipIndex. With a help list of one entry, a buff in slot 1 compares 1 with 1, the check fails, and its perfectly good description is never attached. The length of a list that the buff does not use decides whether it gets help. In the new lines a buff never consults that list, so the same row always gets its own text.

The third fault is the other side of that same check. A stat whose entry is missing gets no SetTooltip call at all. Row objects live in a rolling list and are probably handed to different rows while scrolling, so a skipped call most likely leaves the previous occupant's tooltip on Label_KindInfo01. This matters more once buffs always attach theirs: with an empty help list, a row object could move from a buff to a stat and keep the buff's description. I don't want to mend one case and widen another, so both belong to the same piece of work.

For the kind itself I want the info to remember how it was filled. SetBuffInfo sets a private flag, SetInfo clears it, and a read-only IsBuff property answers the question for the drawing code. Clearing it in SetInfo matters if one info object is ever refilled, because otherwise a former buff would stay a buff. It sits next to the other flags that SetInfo always overwrites, so the existing description of that method still holds.

IsBuff also returns true when Index is at or below eBUFFKIND_3. That looks redundant, but it keeps today's meaning of the low numbers for any info that did not come through SetBuffInfo, such as one whose public Index is set directly. Those rows go to the buff branch today and still do. It also means a row that is not a buff always has an Index of at least 3, so subtracting the stat offset cannot give a negative position in the help list.

The obvious alternative is to renumber: move the stats up to make room for more buff slots, or shift a buff's Index when it is stored. I reject both. Index is public and the upgrade grid item switches on it with the same three buff values, so changing what it holds would spread into code that has no part in this problem. Capping buffs at three inside SetBuffInfo would be worse, since it would throw away a buff that the caller asked for. Keeping the stored number and adding the kind beside it leaves that other reader with exactly the Index it gets now.

In the drawing method I map every buff to eBUFFKIND_1 before the switch and leave a stat with its own value. All three buff labels lead to the same block today, so one label is enough once the kind is settled beforehand. Value formatting is not touched: the fourth buff above still reads +5, because its bonus string is empty.

For the tooltip, I start with the row's own name as title and an empty description. A buff replaces the description with specDecs. A stat looks up the help list at Index minus eDURABILITY and takes title and description from the entry when the list is long enough. SetTooltip then runs once for every draw. For eSPEED, which is 11, the position is 8 both before and after, so any stat that has an entry keeps the same help text.

The visible difference for stats is limited to a missing entry. With eight entries, eSPEED compares 8 with 8 and today gets no assignment; now it gets a tooltip holding only its name. I prefer that to passing two empty strings, because I would be guessing that empty text means no tooltip. A title with an empty description should be harmless, but how the popup lays it out is worth a look on screen.

A test should fill buffs in slots 0, 2 and 3 and expect the icon and the buff's own help each time, including with an empty help list. It should then refill an info from buff slot 3 to a stat and expect the stat's drawing. Finally it should draw a buff and then a stat without an entry on one row object, and expect the stat's name with no trace of the buff's description.

@@ -3,8 +3,8 @@
  * stat row or a buff row. SetInfo fills a stat row and picks a localized stat name from the enum
  * value, while SetBuffInfo takes caller-supplied buff text and an icon. GridItem_CarrierDetail
  * receives that info through SetGridData(object[]), formats the value text by row kind, and shows
- * an icon for buff rows or a durability gauge. It then attaches a help tooltip looked up by the
- * row index.
+ * an icon for buff rows or a durability gauge. It then attaches a help tooltip: a buff row's own
+ * name and description, or the help entry looked up by a stat row's index.
  */
 using System;
 using UnityEngine;
@@ -25,9 +25,21 @@
     public bool IsAdd;
     public bool IsField;
 
-    /// <summary>
-    /// Row kinds are keyed by the integer Index: the three buff slots are 0 to 2 and stats start at
-    /// 3, an offset the tooltip lookup in SetGridData relies on.
+    private bool filledAsBuff;
+
+    /// <summary>
+    /// True for a row filled by SetBuffInfo, whatever its slot number, and for any row whose Index
+    /// is 2 or lower.
+    /// </summary>
+    public bool IsBuff
+    {
+        get { return filledAsBuff || Index <= (int)GridItem_DetailList.eBUFFKIND_3; }
+    }
+
+    /// <summary>
+    /// Index values 0 to 2 always mean a buff and stats start at 3, an offset the tooltip lookup in
+    /// SetGridData relies on. A buff in a later slot shares its number with a stat, so check IsBuff
+    /// before reading Index as a stat.
     /// </summary>
     public enum GridItem_DetailList
     {
@@ -98,15 +110,18 @@
         addCarrierSpec = addSpec;
         gridFillAmount = fillAmount;
         IsField = isField;
+        filledAsBuff = false;
         IsAdd = isAdd;
     }
 
     /// <summary>
     /// Fills a buff row; IsAdd, gridFillAmount and specValue keep whatever they held before, and
-    /// ListNum is stored as is, so only 0 to 2 reaches the buff branch in SetGridData.
+    /// ListNum is stored as is. Any ListNum is drawn as a buff, because IsBuff is true from here on
+    /// until SetInfo refills the row.
     /// </summary>
     public void SetBuffInfo(int ListNum, string iconName, string buffName, string buffDecs, string szValue, string value)
     {
+        filledAsBuff = true;
         Index = ListNum;
         specName = buffName;
         specDecs = buffDecs;
@@ -189,18 +204,17 @@
         SetText(Components.Label_KindInfo01, info.specName);
 
         string curText = string.Empty;
-        string tipsubTitle = string.Empty;
-        string tipDecsTitle = string.Empty;
-
-        switch ((GridItem_CarrierDetailInfo.GridItem_DetailList)info.Index)
+
+        // All buffs are drawn alike, and a buff in slot 3 or later carries the number of a stat, so
+        // IsBuff decides the row kind before Index is read.
+        var rowKind = info.IsBuff
+            ? GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_1
+            : (GridItem_CarrierDetailInfo.GridItem_DetailList)info.Index;
+
+        switch (rowKind)
         {
             case GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_1:
-            case GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_2:
-            case GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_3:
                 {
-                    tipsubTitle = info.specName;
-                    tipDecsTitle = info.specDecs;
-
                     SetActive(Components.Sprite_SkillIcon01, true);
                     SetSprite(Components.Sprite_SkillIcon01, info.buffIconName, false);
 
@@ -283,31 +297,30 @@
 
         SetText(Components.Label_Contetns01, curText);
 
-		// Tooltip entries for this dialog; stat rows map to entries by Index minus 3, while buff
-		// rows keep their own name and description as tooltip text.
-		var tooltips = Datas.HelpTooltipInfo.FindTooltip("CarrierDetailDlg", "CarrierDetailDlg", 2);
-
-        //tooltip
-        int tipIndex = info.Index;
-        // For example, eSPEED (11) reads entry 8; if the list is shorter, the titles stay empty
-        // and the check below also skips the tooltip.
-        if (tipIndex >= 3)
+        // Every draw attaches this row's own tooltip, so a reused row object cannot keep the text of
+        // an earlier row. A stat row without a help entry shows only its name.
+        string tipsubTitle = info.specName;
+        string tipDecsTitle = string.Empty;
+
+        if (info.IsBuff)
         {
-            tipIndex -= 3;
-
-			if (tooltips.Count > tipIndex)
-			{
-				tipsubTitle  = tooltips[tipIndex].Title;
-				tipDecsTitle = tooltips[tipIndex].Desc;
-			}
+            tipDecsTitle = info.specDecs;
         }
-
-		// Buff rows (0 to 2) get their tooltip only if the list has more entries than their index,
-		// even though the list contents are not used for them.
-		if (tooltips.Count > tipIndex)
-		{
-			SetTooltip(GetControl<UILabel>(Components.Label_KindInfo01), tipsubTitle, tipDecsTitle, eHelpPivot.LEFT);
-		}
+        else
+        {
+            // Stat rows map to the dialog's help entries by Index minus 3, so eSPEED (11) reads
+            // entry 8.
+            var tooltips = Datas.HelpTooltipInfo.FindTooltip("CarrierDetailDlg", "CarrierDetailDlg", 2);
+            int tipIndex = info.Index - (int)GridItem_CarrierDetailInfo.GridItem_DetailList.eDURABILITY;
+
+            if (tooltips.Count > tipIndex)
+            {
+                tipsubTitle = tooltips[tipIndex].Title;
+                tipDecsTitle = tooltips[tipIndex].Desc;
+            }
+        }
+
+        SetTooltip(GetControl<UILabel>(Components.Label_KindInfo01), tipsubTitle, tipDecsTitle, eHelpPivot.LEFT);
 	}
 
     public void OnEnable()
